The dated self-employment period, the one carrying from and to with the incomes and expenses, can only be built privately. Callers can fetch and inspect only the undated shape. The dated builder also throws when no record has been loaded. Anyone preparing a period submission from the XML source therefore has no way to get or preview the dated figures.

Please provide a public way to get the dated period, and a way to view it as JSON alongside the current Inspect. When nothing has been loaded, both should report it through the existing Error text instead of throwing.

The class has two private builders for self-employment periods. _getSEUpdateData makes a selfEmploymentPeriods object with from and to read straight from IncomesExpenses, plus incomes and expenses. _getSEUpdatedData makes the undated selfEmploymentUpdatedPeriodData with only incomes and expenses. Only the undated one is reachable from outside: getSEUpdatedData returns it, and Inspect serialises it. Hello hands getSEUpdatedData to its callers, and the example program prints Inspect right after ReadFromFile. So the only period anyone outside can see is the one without a date range.

That gap matters because from and to are exactly what distinguish one submitted period from another. The loaded record already holds them, and the builder that uses them already exists. They just cannot be reached.

The private dated builder also has a sharp edge, which its own summary states. It reads IncomesExpenses.from outside any try, so with no record loaded it throws a null reference. Its undated sibling instead returns an object whose parts are null. If I simply made _getSEUpdateData public, every caller would inherit that exception. That clashes with how the rest of the class reports trouble: _getIncomes and _getExpenses catch their failures into the error text, and ReadFromFile returns false.

I plan a public accessor, getSEPeriodData, that checks IncomesExpenses before calling the private builder. With nothing loaded, it stores a plain message through Error saying that ReadFromFile must run first, and returns null. With a record loaded, it returns exactly what _getSEUpdateData builds today. I prefer this to putting a try inside _getSEUpdateData. A catch would turn the missing-record case into raw exception text, and it would also hide real faults from inside the builder. The explicit check names the one condition the caller can act on. The private builder and its documented behaviour stay as they are, and its summary only gains a remark that the public path checks first.

Next to Inspect I add InspectPeriod, which serialises the dated shape with jsonise in the same way. It starts from the same "working" text and catches serialiser failures into the base exception text, just as Inspect does. When getSEPeriodData returns null, InspectPeriod returns Error, which at that point holds the message just written. So a caller that forgot to load gets a readable sentence instead of "null" or a stack trace. I keep Inspect itself unchanged. The example program and the tests read its output, and adding from and to there would change JSON they already depend on.

An example with nothing loaded: on a fresh DataServices, getSEUpdatedData today returns an object with incomes and expenses both null. The private dated builder would throw. With the new members, getSEPeriodData returns null and Error reads "No self-employment record is loaded; call ReadFromFile first.", and InspectPeriod returns that same sentence. After a successful ReadFromFile, Inspect still gives the undated JSON. InspectPeriod gives JSON of a selfEmploymentPeriods object whose from and to come from the record, next to the same incomes and expenses that Inspect shows.

Some edge cases. If ReadFromFile has run but failed, it has reassigned IncomesExpenses to null, so the check sees the same state as a fresh instance and reports the same message. If ReadFromFile succeeds after an earlier failure, the next call builds normally. Error still holds the old message, since nothing in the class clears it, and that matches the documented rule that each write replaces earlier text rather than being reset. With a record loaded, _getIncomes and _getExpenses have nothing to fail on, so the dated object's parts are filled. Whatever from and to hold in the record is passed through as is, and I add no date checking here.

Nothing outside the class needs to change. The new members are additions, so Hello, the example program and the existing tests keep compiling and get what they get today. The iDataServices interface probably does not have to list the new members, since a class may expose more than its interface. Whether Hello should offer the dated period too is a separate decision for later.

The comments need updating. The file header says Inspect handles the undated shape, so it should also mention the dated viewer and its Error fallback. The summary on _error lists who writes it: _getIncomes directly and _getExpenses through Error. getSEPeriodData now also writes through Error, so that sentence would become incomplete. The dated builder's summary gets the remark about the checked public path.

A test should cover both states. On a new DataServices without ReadFromFile, it should assert that getSEPeriodData returns null, that Error contains the ReadFromFile hint, and that InspectPeriod returns that same text. With the sample file read successfully, it should assert that InspectPeriod's JSON contains "from" and "to" keys while Inspect's output is unchanged.

@@ -4,7 +4,9 @@
  * from sourceFile and every period builder reads that field. _getIncomes and _getExpenses catch
  * their own failures into the error text and return null, so the combined period objects can carry
  * null parts instead of throwing. Inspect turns the undated period shape into JSON for viewing,
- * and getIncomes2 reads a fixed car XML file and returns JSON or error text. The other members are
+ * and InspectPeriod does the same for the dated shape with from and to, returning the Error text
+ * when no record is loaded. getIncomes2 reads a fixed car XML file and returns JSON or error text.
+ * The other members are
  * created on first read.
  */
 using System;
@@ -42,8 +44,9 @@
         SelfAssessment _selfassessment = null;
 
         /// <summary>
-        /// Holds the latest error text. _getIncomes writes this field directly and _getExpenses
-        /// writes it through Error; each replaces earlier text. It starts empty, not null.
+        /// Holds the latest error text. _getIncomes writes this field directly, while _getExpenses
+        /// and getSEPeriodData write it through Error; each replaces earlier text. It starts empty,
+        /// not null.
         /// </summary>
         string _error = "";
 
@@ -246,7 +249,7 @@
         /// <summary>
         /// from and to are read straight from the record, outside any try, so this builder throws
         /// if ReadFromFile has loaded nothing. Incomes and expenses fall back to null on their own
-        /// failures.
+        /// failures. getSEPeriodData checks for a loaded record before calling it.
         /// </summary>
         private selfEmploymentPeriods _getSEUpdateData() {
 
@@ -281,6 +284,24 @@
 
         }
 
+        /// <summary>
+        /// Public form of the dated builder. With no record loaded it stores a message through
+        /// Error and returns null instead of throwing, so callers can check before sending.
+        /// </summary>
+        public selfEmploymentPeriods getSEPeriodData() {
+
+            if (IncomesExpenses == null) {
+
+                Error = "No self-employment record is loaded; call ReadFromFile first.";
+
+                return null;
+
+            }
+
+            return _getSEUpdateData();
+
+        }
+
 
         /// <summary>
         /// The builders swallow their own errors, so this catch sees only failures in creating the
@@ -312,6 +333,40 @@
 
             return output;
 
+
+        }
+
+        /// <summary>
+        /// Dated counterpart of Inspect: serialises the period including from and to. With no
+        /// record loaded it returns the text stored in Error instead of JSON.
+        /// </summary>
+        public string InspectPeriod() {
+
+            string output = "working";
+
+            try {
+
+                selfEmploymentPeriods period = getSEPeriodData();
+
+                if (period == null) {
+
+                    return Error;
+
+                }
+
+                jsonise json = new jsonise();
+
+                output = json.Serialize(period);
+
+            }
+
+            catch (Exception e) {
+
+                output = e.GetBaseException().ToString();
+
+            }
+
+            return output;
 
         }
 
